The plugin folder watcher picks up new and changed tool DLLs while Rhino runs, but not ones that go away. After an Aperture.Tools.*.dll file is deleted, or renamed so it no longer fits that pattern, its tools and resources stay registered until restart. They should disappear shortly afterwards. A DLL renamed within the pattern should stay available, registered only under its new file name.

The watcher subscribes to Changed, Created and Renamed, so a deletion raises nothing the host listens to. Even if a missing path reached ReloadToolDll, its first line returns when the file does not exist. The rename handler considers only e.FullPath, the new name, and forgets the old one. Someone who takes a tool DLL out of the folder therefore keeps offering its tools to clients, although a fresh start, which looks for the Aperture.Tools.*.dll pattern, would probably not load it.

Two inputs show the gap. When Aperture.Tools.Mesh.dll becomes Aperture.Tools.Mesh.dll.bak, the present handler sees a path that does not end in .dll and returns, so nothing is queued. When it becomes Aperture.Tools.Mesh2.dll, only Mesh2 is queued and loaded, while the bookkeeping for Mesh is left behind. With the new lines, the first case queues the old path, finds no file there and unloads Mesh. The second queues both paths, unloads Mesh and then loads Mesh2.

I keep the existing queue and its 300 ms timer and do not unload straight from the Deleted event. Build tools often replace a file by deleting and recreating it, and if the new file is back when the timer fires, the path exists and takes the ordinary reload route. If the gap is longer, the tools vanish for a moment and return on the Created event, which I accept because the registry then matches the folder. UnloadToolDll already serves the reload path by file name, so removal can use it too. I check _dllRegistrations first so that a file which never loaded causes no misleading log line, and I do this inside the existing try because it runs on a timer callback.

Order matters for renames. Mesh and Mesh2 carry the same tool names, and UnloadToolDll probably removes entries by name, so unloading Mesh after loading Mesh2 would wipe out the fresh registrations. I sort each batch so that missing files come first, which avoids relying on the enumeration order of the set. Both names in a rename are also tested against the full pattern and not just the extension. Otherwise a file renamed to Disabled.Aperture.Tools.Mesh.dll would be loaded again under that name, as it is today. What still has to be checked is a DLL whose tool name is also registered by another DLL or by the host, since removal by name may take that entry away as well; an ordinary reload carries the same risk.

A test should pin down four things: deleting a loaded DLL removes its tools, renaming it to .bak does the same, renaming it within the pattern leaves its tools callable, and a delete followed by a create within the timer window ends with the tools registered. It should also confirm that deleting a DLL that never loaded does nothing. The comment describing what the watcher reacts to needs to mention deletions.

@@ -862,8 +862,8 @@
     {
         if (_toolDllWatcher is not null) return;
 
-        // Watches only the plugin folder, reacting to writes, size changes, renames and creations
-        // of matching files.
+        // Watches only the plugin folder, reacting to writes, size changes, renames, creations
+        // and deletions of matching files.
         _toolDllWatcher = new FileSystemWatcher(pluginDir, "Aperture.Tools.*.dll")
         {
             NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName | NotifyFilters.CreationTime,
@@ -883,12 +883,19 @@
         };
         _toolDllWatcher.Changed += handler;
         _toolDllWatcher.Created += handler;
-        // Uses the new name from the rename, so a file renamed into the pattern is loaded under
-        // that name.
+        _toolDllWatcher.Deleted += handler;
+        // Queues both names of a rename: the old one so its tools are unloaded, the new one so a
+        // file renamed into the pattern is loaded under that name.
         _toolDllWatcher.Renamed += (_, e) =>
         {
-            if (!e.FullPath.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)) return;
-            lock (_toolReloadLock) { _pendingReloads.Add(e.FullPath); }
+            var oldIsTool = IsToolDllPath(e.OldFullPath);
+            var newIsTool = IsToolDllPath(e.FullPath);
+            if (!oldIsTool && !newIsTool) return;
+            lock (_toolReloadLock)
+            {
+                if (oldIsTool) _pendingReloads.Add(e.OldFullPath);
+                if (newIsTool) _pendingReloads.Add(e.FullPath);
+            }
             _toolReloadDebounce?.Dispose();
             _toolReloadDebounce = new Timer(_ => FlushPendingReloads(), null, 300, Timeout.Infinite);
         };
@@ -907,17 +914,36 @@
             paths = _pendingReloads.ToArray();
             _pendingReloads.Clear();
         }
-        foreach (var path in paths)
+        // Missing files sort first (false before true), so a renamed DLL's old registrations are
+        // gone before the same tool names are registered again under the new file name.
+        foreach (var path in paths.OrderBy(p => File.Exists(p)))
             ReloadToolDll(path);
     }
 
+    /// <summary>
+    /// True when the file name fits the Aperture.Tools.*.dll pattern, ignoring case.
+    /// </summary>
+    private static bool IsToolDllPath(string path)
+    {
+        var name = Path.GetFileName(path);
+        return name.StartsWith("Aperture.Tools.", StringComparison.OrdinalIgnoreCase)
+            && name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase);
+    }
+
     private void ReloadToolDll(string dllPath)
     {
-        // A deleted file is skipped without unloading its tools.
-        if (!File.Exists(dllPath)) return;
         var dllName = Path.GetFileName(dllPath);
         try
         {
+            // A file that is gone only has its tools unloaded; one that never loaded is skipped.
+            if (!File.Exists(dllPath))
+            {
+                if (!_dllRegistrations.ContainsKey(dllName)) return;
+                UnloadToolDll(dllName);
+                DiagLog.Info($"[Aperture] Unloaded removed tool DLL: {dllName}");
+                return;
+            }
+
             // Unload, collect, then load, in that order. If LoadToolDll throws after the unload,
             // that DLL's tools stay unregistered until a later reload succeeds.
             UnloadToolDll(dllName);
